The card command builders repeat themselves. Nearly every proprietary command spells out the same class byte along with an empty data or zero length argument, so it is hard to tell at a glance which ones send data and which ones ask for it. The T=0 and T=1 forms of a command that does both are written out separately for the key diversification command and for the MiFare block read, including the list of accepted status words. State each of these rules once. Every command must keep its exact bytes, expected length and accepted status words, and callers must not need to change.

Every builder here ends in a call to `Make` with a long row of positional arguments. For the proprietary commands much of that row is not information about the command: `CLA_PROPRIETARY` always comes first, and then, except in the T=1 forms that both send and ask, either `null` stands in the data slot or `0` stands in the length slot. What a reader wants to know is whether the command sends something, asks for something, or does both, and at present that has to be worked out from which slot holds the placeholder.

The more serious repetition is the T=0 and T=1 split. `InitialiseUpdate` branches on `payload.IsT1`: one side asks for `CARD_CHALLENGE_LENGTH` bytes directly, the other asks for nothing and accepts `CMD_ReturnMoreData` followed by that same length, or `Consts.CommandReturnOkay`. `ReadMiFareBlockT1` and `ReadMiFareBlockT0` are the same pair again, with `MIFARE_BLOCK_LENGTH` as the length. So one transport rule is written twice, and in each copy the answer length has to be repeated correctly in two different positions.

That is where a mistake would slip in. If someone adds another command that both sends and receives, they have to remember that the T=0 form carries an expected length of 0, and that the real length moves into the second byte of the first accepted status word. Forgetting either gives a command that still compiles and only misbehaves with a card in the reader. I want that rule to exist in one place, where the length is passed once.

I considered pushing the choice into `Make` itself by giving it a protocol flag. I don't like that, because most commands have no such choice to make, and the flag would be one more meaningless argument in a row that is already too long. `Make` is fine as the lowest level: it sets `NumReturnBytes` to 2 and falls back to `Consts.CommandReturnOkay` when no status words are given. Small helpers on top of it, one per shape of command, remove the noise without touching that.

So there are three proprietary shapes. `Receive` takes an instruction, two parameters and a length, and sends no data. `Send` takes data and expects only the status word. `Exchange` takes data and an answer length plus the protocol flag, and holds the T=0 and T=1 rule. The two applet selections differ from each other only in `SELECT_FIRST` against `SELECT_NEXT`, so they share a little `Select` helper that takes that value as an argument.

A T=1 read of block 15 in sector 1 makes a good check. Today `ReadMiFareBlockT1` passes 15 and 1 as the parameters, the key as data and `MIFARE_BLOCK_LENGTH` as the expected length, with no status words listed, so `Make` supplies `Consts.CommandReturnOkay`. Afterwards `Exchange` gets `true` and takes its first branch, which makes the very same call to `Make`. The program does read blocks this way, with block 15 of sectors 0 and 1, so this path matters.

The T=0 form of the same read gives an expected length of 0 today, and its accepted status words are 61 10 and then `Consts.CommandReturnOkay`, which matches the comment above that method. With `false`, `Exchange` passes 0 as the length and builds the two-byte array from `CMD_ReturnMoreData` and the answer length it was given. The result is again 61 10 first and the okay word second. I keep that order deliberately, since the code that matches status words may report which entry it hit; that is a guess, but there is no reason to disturb it.

For `InitialiseUpdate` I pass `payload.IsT1` as the first argument and `payload.HostChallenge` later in the same call. C# evaluates arguments from left to right, so the flag is still read before the challenge, and the challenge is still read exactly once whichever branch is taken. That would matter if the property did any work when read. The key set stays in the first parameter and 0 in the second.

Some of the simple commands need care over argument order. `WriteDataBlock` takes the block before the store, yet puts the store in the first parameter and the block in the second, while `ReadDataBlock` takes them the other way round. It is tempting to tidy the signatures, but both are byte arguments, so swapping them would compile silently and write to the wrong place. The signatures stay as they are, and the helper calls keep store first and block second.

`WriteFinalBlock` is the odd one out, because it neither sends data nor asks for any. It passes `null` and 0 today. I route it through `Send` with `null`, since it is a write and expects only the status word, and the call that reaches `Make` is identical. At the other end, `SelectAppletName` can be given a length of 0, and `Receive` simply hands that on, so asking for the name without a length still works.

`GetDataStoreStatus` takes an `isT1` argument that its body does not use. Callers pass `payload.IsT1` there, so the parameter has to remain. A status request sends no data, so it belongs with `Receive` and gains nothing from `Exchange`. All the public names, parameters and return types are left alone, and the helpers are private, so nothing outside the class has to follow.

A test should pin the fields of the built `APDUCommand` for each shape: class, instruction, both parameters, `LengthExpected` and the accepted status words in order. The most useful cases are `InitialiseUpdate` under both protocols, the two MiFare block reads with a block and sector that differ, and `WriteDataBlock` with a block and store that differ, so that a swap would show. Those expectations hold for the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -39,9 +39,47 @@
             return apdu;
         }
 
+        /// <summary>
+        /// Selects by AID; occurrence is SELECT_FIRST or SELECT_NEXT.
+        /// </summary>
+        private static APDUCommand Select(byte[] aid, byte occurrence)
+        {
+            return Make(CLA_ISO, CommandInstructions.INS_SELECT_APPLET, SELECT_BY_NAME, occurrence, aid, 0);
+        }
+
+        /// <summary>
+        /// A proprietary command that sends no data and asks for lengthExpected bytes.
+        /// </summary>
+        private static APDUCommand Receive(byte ins, byte p1, byte p2, byte lengthExpected)
+        {
+            return Make(CLA_PROPRIETARY, ins, p1, p2, null, lengthExpected);
+        }
+
+        /// <summary>
+        /// A proprietary command that gets nothing back but the status word. The data may be null.
+        /// </summary>
+        private static APDUCommand Send(byte ins, byte p1, byte p2, byte[] data)
+        {
+            return Make(CLA_PROPRIETARY, ins, p1, p2, data, 0);
+        }
+
+        /// <summary>
+        /// A proprietary command that sends data and has an answer of answerLength bytes. On T=1 the
+        /// answer comes back at once; on T=0 the command only sends, the card answers 61 and the
+        /// length, and a GET RESPONSE fetches the answer.
+        /// </summary>
+        private static APDUCommand Exchange(bool isT1, byte ins, byte p1, byte p2, byte[] data, byte answerLength)
+        {
+            if (isT1)
+                return Make(CLA_PROPRIETARY, ins, p1, p2, data, answerLength);
+
+            return Make(CLA_PROPRIETARY, ins, p1, p2, data, 0,
+                new byte[] { CommandInstructions.CMD_ReturnMoreData, answerLength }, Consts.CommandReturnOkay);
+        }
+
         public static APDUCommand SelectApplet(byte[] aid)
         {
-            return Make(CLA_ISO, CommandInstructions.INS_SELECT_APPLET, SELECT_BY_NAME, SELECT_FIRST, aid, 0);
+            return Select(aid, SELECT_FIRST);
         }
 
         /// <summary>
@@ -49,7 +87,7 @@
         /// </summary>
         public static APDUCommand SelectNextApplet(byte[] aid)
         {
-            return Make(CLA_ISO, CommandInstructions.INS_SELECT_APPLET, SELECT_BY_NAME, SELECT_NEXT, aid, 0);
+            return Select(aid, SELECT_NEXT);
         }
 
         /// <summary>
@@ -62,12 +100,12 @@
 
         public static APDUCommand SelectAppletName(byte length)
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_READ_APPLET_NAME, 0, 0, null, length);
+            return Receive(CommandInstructions.INS_READ_APPLET_NAME, 0, 0, length);
         }
 
         public static APDUCommand SelectAppletVersion()
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_READ_APPLET_VERSION, 0, 0, null, APPLET_VERSION_LENGTH);
+            return Receive(CommandInstructions.INS_READ_APPLET_VERSION, 0, 0, APPLET_VERSION_LENGTH);
         }
 
         /// <summary>
@@ -76,11 +114,7 @@
         /// </summary>
         public static APDUCommand InitialiseUpdate(DataPayload payload, byte keySet)
         {
-            if (payload.IsT1)
-                return Make(CLA_PROPRIETARY, CommandInstructions.INS_INITIALIZE_UPDATE, keySet, 0, payload.HostChallenge, CARD_CHALLENGE_LENGTH);
-
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_INITIALIZE_UPDATE, keySet, 0, payload.HostChallenge, 0,
-                new byte[] { CommandInstructions.CMD_ReturnMoreData, CARD_CHALLENGE_LENGTH }, Consts.CommandReturnOkay);
+            return Exchange(payload.IsT1, CommandInstructions.INS_INITIALIZE_UPDATE, keySet, 0, payload.HostChallenge, CARD_CHALLENGE_LENGTH);
         }
 
         public static APDUCommand T0HostChallenge()
@@ -95,7 +129,7 @@
 
         public static APDUCommand ReadMiFareUID()
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_READ_MIFARE_UID, 0, 0, null, MIFARE_UID_LENGTH);
+            return Receive(CommandInstructions.INS_READ_MIFARE_UID, 0, 0, MIFARE_UID_LENGTH);
         }
 
         /// <summary>
@@ -103,7 +137,7 @@
         /// </summary>
         public static APDUCommand ReadMiFareBlockT1(byte block, byte sector, byte[] key)
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_SET_MIFARE, block, sector, key, MIFARE_BLOCK_LENGTH);
+            return Exchange(true, CommandInstructions.INS_SET_MIFARE, block, sector, key, MIFARE_BLOCK_LENGTH);
         }
 
         /// <summary>
@@ -111,8 +145,7 @@
         /// </summary>
         public static APDUCommand ReadMiFareBlockT0(byte block, byte sector, byte[] key)
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_SET_MIFARE, block, sector, key, 0,
-                new byte[] { CommandInstructions.CMD_ReturnMoreData, MIFARE_BLOCK_LENGTH }, Consts.CommandReturnOkay);
+            return Exchange(false, CommandInstructions.INS_SET_MIFARE, block, sector, key, MIFARE_BLOCK_LENGTH);
         }
 
         /// <summary>
@@ -121,7 +154,7 @@
         /// </summary>
         public static APDUCommand GetDataStoreStatus(byte store, byte maxBlocks, bool isT1)
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_DATASTORE_GETSTATUS, store, 0, null, maxBlocks);
+            return Receive(CommandInstructions.INS_DATASTORE_GETSTATUS, store, 0, maxBlocks);
         }
 
         public static APDUCommand GetDataStoreStatus(byte store, bool isT1)
@@ -131,12 +164,12 @@
 
         public static APDUCommand ReadDataBlock(byte store, byte block, byte size)
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_DATASTORE_READ, store, block, null, size);
+            return Receive(CommandInstructions.INS_DATASTORE_READ, store, block, size);
         }
 
         public static APDUCommand WriteDataBlock(byte block, byte store, byte[] data)
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_DATASTORE_WRITE, store, block, data, 0);
+            return Send(CommandInstructions.INS_DATASTORE_WRITE, store, block, data);
         }
 
         /// <summary>
@@ -144,7 +177,7 @@
         /// </summary>
         public static APDUCommand WriteFinalBlock(byte store, byte lastBlock)
         {
-            return Make(CLA_PROPRIETARY, CommandInstructions.INS_DATASTORE_WRITE_FINAL, store, lastBlock, null, 0);
+            return Send(CommandInstructions.INS_DATASTORE_WRITE_FINAL, store, lastBlock, null);
         }
     }
 }
